The XML export writes every plain value the way the current user's culture displays it. The same row gives different text on different machines: a decimal comma here, a day-first date there, and "True" where XML expects "true". Another program cannot read such a file reliably.

Please add an opt-in setting on XmlDataGridExport, UseXmlSchemaValues, that writes numbers, dates, times, durations and booleans in the standard XML Schema form, including inside nested dictionaries and sequences. It should be off by default, and exports made without it must come out exactly as they do today.

The export builds an element tree from the rows, and every value that is neither a nested dictionary nor a sequence ends up in the last arm of the switch in SerializeKeyValue. That arm calls value.ToString() with no format and no provider, so the current culture decides the text of doubles, decimals and dates. That suits a grid on screen, but an XML file is usually meant for another program, and nothing in the file says which culture wrote it.

Take a process running under German settings. A double of 1234.5 becomes the element text "1234,5", and a DateTime of 5 March 2024, 14:30, becomes "05.03.2024 14:30:00". Under US settings the same double is "1234.5" and the date starts with the month. A reader that guesses wrong either fails or, worse, swaps day and month without noticing. Booleans do not vary by culture, but they come out as "True", which is not a legal XML Schema boolean, since that type only allows "true", "false", "1" and "0".

Simply switching the last arm to the invariant culture would be the shortest fix, but I don't want to do that unconditionally. People may already have spreadsheets or scripts that read the present text, and changing it silently would break them. So the new form has to be asked for, and with the setting off the code must still run the same value.ToString() ?? string.Empty as now.

For the setting itself I prefer a public property on the exporter to a constructor parameter. The exporter is registered with AddSingleton and resolved by the container, and the strategy factory receives it as a dependency, so an extra bool in the constructor would get in the way of that registration. A property that defaults to false leaves construction alone. AppSettings would be another home, but that type belongs to the wider application and its values are probably saved, so I leave it out. The consequence of a singleton is that the property stays set for later exports until someone resets it.

The two serialising methods are static, and I keep them that way by passing the flag down as an argument. ExecuteAsync reads the property once, when it builds the tree, so a single file cannot end up with half its values in one form and half in the other if the property changes meanwhile. The flag goes before the optional root and item names, which keep their defaults. It has to travel through all the recursive calls too: a date inside a nested dictionary or inside a Value element needs the same treatment as one in a top-level column.

The formatting goes into its own small method, FormatValue. XmlConvert is already in use here for element names, and it also knows the Schema form of bool, float, double, DateTime, DateTimeOffset and TimeSpan, so I use it for those. With the setting on, the German example gives "1234.5", "2024-03-05T14:30:00" and "true". A TimeSpan of three minutes and twenty-five seconds, which is "00:03:25" today, becomes the duration "PT3M25S".

Dates need a little care. I pass RoundtripKind, so a UTC value ends in Z, a local one carries its offset, and an unspecified one carries neither, which avoids inventing a time zone the data never had. DateOnly and TimeOnly get the "O" format, because their invariant default is not ISO: DateOnly would come out as month/day/year. Doubles that are infinite become "INF" or "-INF", which is what Schema expects.

Everything else that implements IFormattable, such as integers, decimals and enums, is formatted with a null format and the invariant culture. A decimal of 12.50 keeps its trailing zero and gets a point. Strings fall through to the last arm and are written as they are. That matters for one assumption I still have to check: GetSelectedProperties probably hands over the raw property values. If it already turns some of them into strings, the culture is baked in before this code sees them, and the setting cannot undo that.

One limit stays as it is. The sequence arm matches IEnumerable<object>, and a list of a value type such as List<int> does not convert to that, so it still reaches the text arm and yields its type name with the setting on or off. That is a separate gap, and closing it would alter files written with the setting off, so I leave it alone. The comment above the switch says that other values become text via ToString, which will no longer be the whole story, so it has to be corrected, and the summary at the top should mention the setting.

Tests should go through ExecuteAsync with a dialog stub that returns a temporary path, and with the current culture fixed to de-DE so they actually prove something. One should pin the default output, "1234,5" and "True" included. Another should turn the setting on and check a double, a DateTime of each kind, a DateOnly, a TimeSpan and a bool. A third should put a double inside a nested dictionary and inside a sequence of objects, since a forgotten argument in the recursion is the likeliest mistake. A string such as "1,5" should come through unchanged either way.

@@ -2,6 +2,8 @@
  * Turns the visible-column values of each row into an XML tree and saves it where the user
  * chooses: a Root element holding one Item per row, with one child element per column. Keys are
  * encoded into legal element names, and nested dictionaries and sequences become nested elements.
+ * Plain values are written as the current culture formats them, or in XML Schema form when
+ * UseXmlSchemaValues is set.
  * The file is UTF-16; afterward the folder is offered, and an IOException is logged.
  */
 using Avalonia.Platform.Storage;
@@ -9,6 +11,7 @@
 using OBVERA.Core.DataGrid;
 using OBVERA.Core.Interfaces;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -21,6 +24,13 @@
     private readonly AppSettings settings;
     private readonly IDialogService dialogService;
 
+    /// <summary>
+    /// When true, numbers, dates, times, durations and booleans are written in their XML Schema
+    /// form, so the file reads the same whatever culture wrote it. When false, the default, they
+    /// are written as the current culture formats them.
+    /// </summary>
+    public bool UseXmlSchemaValues { get; set; }
+
     public XmlDataGridExport(ILoggingService logger, AppSettings appSettings, IDialogService dialogService)
     {
         this.logger = logger;
@@ -30,6 +40,7 @@
 
     private static XElement SerializeListOfDictionaries(
       List<Dictionary<string, object>> list,
+      bool useSchemaValues,
       string rootName = "Root",
       string itemName = "Item")
     {
@@ -37,29 +48,53 @@
             from dict in list
             select new XElement(itemName,
                 from kvp in dict
-                select SerializeKeyValue(kvp.Key, kvp.Value)
+                select SerializeKeyValue(kvp.Key, kvp.Value, useSchemaValues)
             )
         );
     }
 
-    private static XElement SerializeKeyValue(string key, object value)
+    private static XElement SerializeKeyValue(string key, object value, bool useSchemaValues)
     {
         // Characters not allowed in XML names are escaped, e.g. "Album Name" becomes
         // "Album_x0020_Name", so a column key cannot make XElement throw.
         key = XmlConvert.EncodeLocalName(key);
         // A nested dictionary recurses with its own keys, each sequence item becomes a child named
-        // Value, and anything else becomes element text via ToString.
+        // Value, and anything else becomes element text via FormatValue.
         return value switch
         {
             Dictionary<string, object> nestedDict => new XElement(key,
                 from kvp in nestedDict
-                select SerializeKeyValue(kvp.Key, kvp.Value)
+                select SerializeKeyValue(kvp.Key, kvp.Value, useSchemaValues)
             ),
             IEnumerable<object> enumerable when value is not string => new XElement(key,
                 from item in enumerable
-                select SerializeKeyValue("Value", item)
+                select SerializeKeyValue("Value", item, useSchemaValues)
             ),
-            _ => new XElement(key, value.ToString() ?? string.Empty)
+            _ => new XElement(key, FormatValue(value, useSchemaValues))
+        };
+    }
+
+    private static string FormatValue(object value, bool useSchemaValues)
+    {
+        if (!useSchemaValues)
+        {
+            return value.ToString() ?? string.Empty;
+        }
+
+        return value switch
+        {
+            bool flag => XmlConvert.ToString(flag),
+            float number => XmlConvert.ToString(number),
+            double number => XmlConvert.ToString(number),
+            // RoundtripKind writes Z for UTC, an offset for local time and nothing for unspecified.
+            DateTime dateTime => XmlConvert.ToString(dateTime, XmlDateTimeSerializationMode.RoundtripKind),
+            DateTimeOffset dateTime => XmlConvert.ToString(dateTime),
+            TimeSpan duration => XmlConvert.ToString(duration),
+            // The invariant default of these two is not ISO 8601, so the format is given.
+            DateOnly date => date.ToString("O", CultureInfo.InvariantCulture),
+            TimeOnly time => time.ToString("O", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty
         };
     }
 
@@ -73,7 +108,9 @@
         }
 
         // ToList runs the lazy row enumeration once, before the tree is built.
-        XElement xml = SerializeListOfDictionaries(GetSelectedProperties(visibleColumns, rows).ToList());
+        XElement xml = SerializeListOfDictionaries(
+            GetSelectedProperties(visibleColumns, rows).ToList(),
+            UseXmlSchemaValues);
 
         try
         {
